A fireplace gives off the same heat with one minute of fuel left as it does just after a refill, then goes cold all at once. Players get no sense of a fire dying down.

Make the reported temperature follow the remaining fuel: full heat down to a quarter of one refill, three quarters below that, and half below a sixteenth, whether or not the fire is lit. While it is lit, heat-source listeners must hear of each drop, and of the recovery after a refill. Loaded fires must report the heat of their saved fuel. The save format and refill threshold stay unchanged.

The temperature getter returns the asset's heatSourceTemperature and nothing else. Fuel plays no part in it, so a fire with 2880 minutes and a fire with 1 minute are the same heat source. As the fuel burns down, the only change a neighbour can feel is the one at the end, when the minute tick reaches zero and calls TurnOff.

The second half of the problem is notification. The header says the light's start and stop events are what notify heat-source listeners. Burning fuel in OnMinuteTick and adding it in Refill are plain assignments to fuelMinutes that tell nobody. If I only made the getter depend on fuel, anything that caches temperatures on the event would probably keep the old value until the light goes out. The getter and the notification have to change together.

I choose three steps rather than a smooth curve. A continuous fraction would differ on practically every minute tick, so every lit fireplace would have to raise its event every game minute, and each listener probably recomputes an area of the map in response. Steps give two drops over a whole burn, which is enough to make the fire feel like it is dying and keeps the event rare.

For the first step I reuse the quarter of a refill that RequiresRefill already tests, 720 minutes. The fire then starts to cool at exactly the moment it starts asking for fuel, which is easy to understand in play. The second step sits at a sixteenth, 180 minutes, or three game hours. Both derive from refillMinutes, so changing the refill size moves them along with it. That requires refillMinutes to be a constant, since a field initializer cannot read another instance field; it is private and is never meant to vary. RequiresRefill keeps its strict comparison against the same 720, so its answers are unchanged.

The fractions are 1, 0.75 and 0.5. Half is a deliberate floor: a lit fire should still be worth standing beside, and the final drop to nothing belongs to the light going out. I assume heatSourceTemperature is a positive figure for which a smaller number means less warmth. That still has to be checked against the assets and against how the temperature code applies the value, because scaling a negative number would go the wrong way.

I do not store the current step in a field. It follows entirely from fuelMinutes, so a stored copy could only drift out of agreement, particularly around loading. Instead one small method works out the step for a given amount of fuel, and the setter compares the step before with the step after. Nothing new needs saving either, so the save record stays as it is and an existing save gets the right heat from its stored fuel count.

Both Refill and the minute tick go through that setter. It assigns the fuel first and raises the event afterwards, so a listener that asks for the temperature from inside the event gets the new figure. A listener that added the old temperature and later subtracts whatever the getter says would go wrong with a changing value. The event hands over the source itself, so recomputing is the probable pattern, but it is worth checking before this goes in.

The event is raised only when three things hold: the step changed, fuel remains, and the animator's light is alive. An unlit fireplace that gets a refill is not a heat source, so it has nothing to announce; the light start that follows notifies anyway. The fuel condition covers a long tick that empties the fire. From 800 minutes with 900 passed, the fuel becomes 0 and the tick calls TurnOff, whose light stop already notifies. Without the condition, listeners would first be told of a half-heat fire and then immediately of a dead one.

Take an asset temperature of 40 and a lit fire with 720 minutes. Today one passing minute leaves 719 and the getter still says 40, with no event from the tick. With the new lines 719 falls under the quarter, the getter says 30, and the event fires once. The next minute, 718, is in the same step, so nothing is raised. At 180 the answer is still 30, and at 179 it becomes 20.

A bigger jump shows why comparing before and after is enough. From 1000 minutes with 900 passed, 100 remain. Two thresholds are crossed in one tick, yet the fire goes straight from full heat to the lowest step and listeners hear about it once, with the final value. If that fire is then refilled it holds 2980 minutes, returns to 40, and raises the event once more, so the surroundings warm up again without the fire having to be relit.

Loading needs a change of order. LoadSaveData currently steps the animator's own load first and only then restores the flag and the fuel. That is harmless while heat ignores fuel. Once it matters, a light event raised during the animator's load would be answered with the fuel of a freshly built fireplace, which is zero, and so with half heat, even where the save holds a full stack. Restoring the flag and fuel before the animator closes that gap. I assign the field directly there instead of using the setter, because announcing a heat change halfway through loading could reach listeners that are not ready.

One visible consequence is that the getter gives half the asset figure for an empty, unlit fireplace, where it gives the full figure today. I considered returning the full value whenever the fire is not active, but the animator decides whether the light is alive, and it may still be fading when TurnOff has run. Heat would then jump back up just as the fire goes out. Following the fuel alone avoids that, and readers of the temperature probably ask whether the source is active first.

Existing callers keep what they rely on. The world kernel test refills, turns the fire on and expects the surroundings to be clearly warmer than open ground. One refill on an empty fireplace gives 2880 minutes, which is full heat, and multiplying by a fraction of exactly 1 returns the asset value unchanged.

New tests should pin the boundaries: 720 gives full heat and 719 three quarters, 180 gives three quarters and 179 half. They should count events as well: one for a tick that crosses a threshold, none for a tick that stays within a step, one for a tick that crosses both, and one for refilling a lit fire that has burned low. Refilling an unlit fireplace should raise nothing. A last case should load a record with plenty of fuel and check that any event raised on the way reports full heat.

@@ -3,6 +3,8 @@
  * light; its start and stop events loop or stop a campfire sound and notify heat-source listeners.
  * IsHeatSourceActive asks the animator rather than the isActive flag. Fuel is counted in minutes
  * and burned on each minute tick while the fire is active, and TurnOff runs when it is used up.
+ * The heat steps down as the fuel runs low and recovers on a refill; while the light is alive each
+ * such step notifies heat-source listeners too.
  * Save data nests the animator's own record next to the flag and fuel count, and load, bind and
  * after-load calls are passed on to the animator.
  */
@@ -36,7 +38,34 @@
         /// Fuel added per refill: 24 * 60 * 2 = 2880 minutes, which is two in-game days, since each
         /// game minute burns one fuel minute.
         /// </summary>
-        private int refillMinutes = 24 * 60 * 2;
+        private const int refillMinutes = 24 * 60 * 2;
+
+        /// <summary>
+        /// Below a quarter of one refill (720 minutes) the fire burns low and asks for a refill.
+        /// </summary>
+        private const int lowFuelMinutes = refillMinutes / 4;
+
+        /// <summary>
+        /// Below a sixteenth of one refill (180 minutes) only embers are left.
+        /// </summary>
+        private const int emberFuelMinutes = refillMinutes / 16;
+
+        /// <summary>
+        /// Shares of the asset's heat source temperature given off in the two weaker stages.
+        /// </summary>
+        private const float lowHeatFraction = 0.75f;
+        private const float emberHeatFraction = 0.5f;
+
+        /// <summary>
+        /// How strongly the fire burns. Always derived from the fuel count, so it is not saved.
+        /// </summary>
+        private enum HeatStage
+        {
+            Embers,
+            Low,
+            Full
+        }
+
         private int fuelMinutes;
         private bool isActive;
 
@@ -101,14 +130,15 @@
             if (behaviorSaveData == null)
                 yield break;
 
+            // The flag and fuel are restored without calling TurnOn or raising a heat change.
+            // They come before the animator's record, so that a light event raised while it loads
+            // already reports the heat of the saved fuel.
+            this.isActive = behaviorSaveData.isActive;
+            this.fuelMinutes = behaviorSaveData.fuelMinutes;
+
             // Load animator save data
             if (behaviorSaveData.animatorSaveData != null)
                 lightAnimator.LoadSaveData(behaviorSaveData.animatorSaveData).MoveNext();
-
-            // The flag and fuel are restored without calling TurnOn, so this method starts no
-            // light.
-            this.isActive = behaviorSaveData.isActive;
-            this.fuelMinutes = behaviorSaveData.fuelMinutes;
             yield return null;
         }
 
@@ -192,7 +222,10 @@
 
         public float GetHeatSourceTemperature()
         {
-            return parent.GetStructureAsset().heatSourceTemperature;
+            // Follows the fuel alone, so the heat does not jump back up while a light that was
+            // turned off is still fading.
+            float heatFraction = GetHeatFraction(GetHeatStage(fuelMinutes));
+            return parent.GetStructureAsset().heatSourceTemperature * heatFraction;
         }
 
         public Vector3Int GetPosInGrid()
@@ -208,14 +241,15 @@
         public void Refill()
         {
             // Refills stack with no cap: 500 minutes left plus one refill gives 3380.
-            fuelMinutes += refillMinutes;
+            // A lit fire that had burned low is back at full heat at once.
+            SetFuelMinutes(fuelMinutes + refillMinutes);
         }
 
         public bool RequiresRefill()
         {
             // The threshold is a quarter of one refill, 2880 / 4 = 720: 719 minutes left asks for
             // a refill, 720 does not.
-            return fuelMinutes < refillMinutes / 4;
+            return fuelMinutes < lowFuelMinutes;
         }
 
         public void TurnOn()
@@ -235,13 +269,52 @@
             lightAnimator.StopLight();
         }
 
+        private static HeatStage GetHeatStage(int minutes)
+        {
+            // 720 minutes still burn at full heat and 719 do not; 180 burn low and 179 are embers.
+            if (minutes < emberFuelMinutes)
+                return HeatStage.Embers;
+
+            if (minutes < lowFuelMinutes)
+                return HeatStage.Low;
+
+            return HeatStage.Full;
+        }
+
+        private static float GetHeatFraction(HeatStage stage)
+        {
+            switch (stage)
+            {
+                case HeatStage.Embers:
+                    return emberHeatFraction;
+                case HeatStage.Low:
+                    return lowHeatFraction;
+                default:
+                    return 1f;
+            }
+        }
+
+        private void SetFuelMinutes(int minutes)
+        {
+            HeatStage previousStage = GetHeatStage(fuelMinutes);
+            fuelMinutes = minutes;
+
+            // The fuel is already updated here, so listeners read the new temperature. An unlit
+            // fire has no heat to report, and one that just ran dry notifies when its light stops.
+            bool stageChanged = GetHeatStage(fuelMinutes) != previousStage;
+            if (stageChanged && fuelMinutes > 0 && lightAnimator.IsAlive())
+            {
+                onHeatSourceChanged.Invoke(this);
+            }
+        }
+
         private void OnMinuteTick(uint minute, uint deltaMinutes)
         {
             if (isActive && fuelMinutes > 0)
             {
                 // Burns the elapsed minutes and clamps at zero: 10 left with 15 passed gives 0,
                 // which calls TurnOff.
-                fuelMinutes = Mathf.Max(0, fuelMinutes - (int)deltaMinutes);
+                SetFuelMinutes(Mathf.Max(0, fuelMinutes - (int)deltaMinutes));
                 if (fuelMinutes == 0)
                 {
                     TurnOff();
